Saving a CAM project to a path empties the existing file before the new archive has been built. If the project cannot be exported, or writing breaks off, the user's last good file is gone. A failed save should leave an existing project file with its previous content, and leave no partial file where there was none. If the previous content cannot be put back either, the error should say where a copy of it is. A failed save must also not keep the project's preview file open. Successful saves must produce the same archive as today.

Save passes the project's own path to the SaveAs overload that takes a path, and that overload opens the target with FileMode.Create before it calls the stream overload. FileMode.Create cuts an existing file to zero length as soon as it is opened. Everything that can go wrong in producing the archive therefore goes wrong after the old content has been thrown away. For a tool whose project file is the user's work, that is the worst possible order.

The failure is easy to reach. The export line dereferences DNCLibPartFile and its PartInfos, then calls Programs.First(), and the comment above it already says that the project needs all of these. Take a project opened from Jobs\part.syp, 40,000 bytes long, whose Programs collection is empty. Under the present lines the file is opened and truncated, First() throws InvalidOperationException, the using closes the stream, and part.syp is left at 0 bytes. Under the new lines the same exception still reaches the caller, but it is raised while a separate file is being written, so part.syp still holds its 40,000 bytes.

The root cause is that building the archive and replacing the file are one step. I separate them. The path overload first writes the complete archive to a uniquely named file in the current process's temporary folder, using the existing stream overload without changing what goes into it. Only when that has finished and the stream is closed does anything touch the target.

That leaves the final copy as the one risky moment, since the target has to be truncated at some point. A full disk or a dropped network drive can still stop it halfway. So before opening the target I copy its present content to a second temporary file, and if the copy fails after the target has been opened, I write that content back. If there was no file at the path beforehand, I delete the partial one instead. Suppose the old file has 40,000 bytes, the new archive has 60,000, and writing fails somewhere in the middle. Today a fragment of the new archive remains. With the backup, the 40,000 old bytes are written back.

The obvious alternative is to stage the archive beside the target and swap it in with File.Replace. The swap is neater, but it asks for things the present code does not: the right to create files in the target's folder, and no other reader that blocks the swap. It can also disturb links that point at the file. Opening the target in place with the same FileMode.Create as today keeps those conditions as they are, and a caller that can save now can still save. The price is an extra read of the old file, plus a short window in which a process crash could still leave a partial target. I accept that, because the exceptions that the code can observe are all covered.

I also consider building the archive in a MemoryStream and writing it out in one go. That is shorter and would cure the export failure, but it holds the whole archive, preview included, in memory and does nothing for a write that breaks off. A staged FileStream also hands the zip library the same kind of stream as now, so I have no reason to expect a different archive layout.

Reading the old content for the backup needs no new permission. The present FileStream constructor, given only a path and a mode, asks for read and write access, so a target that cannot be read already fails today. I copy through streams and avoid File.Copy because File.Copy carries attributes along. A read-only project file would give a read-only backup, which could not then be deleted and would also get in the way of removing the temporary folder later.

Restoring must happen only if the target was really opened. With a read-only or locked part.syp, the constructor throws before anything is truncated, and there is nothing to put back. A flag set right after the stream is constructed tells the two cases apart. In the first case the original exception, for example UnauthorizedAccessException, simply passes through as it does now. When a restore succeeds, the original exception is rethrown as well, so callers keep seeing the real cause.

The remaining case is a double failure: the copy breaks and the restore breaks too, most likely because the drive has gone. Deleting the backup then would destroy the last good copy. I keep it and throw an IOException whose message gives its location, with the first exception as the inner one. This is the only case in which the type of the exception changes. The copy lives in the process's temporary folder, so it lasts only until that folder is cleaned up. The message calls it temporary for that reason, and the comment in CleanAll has to say so too.

The stream overload has a smaller fault of the same kind. It opens the preview file and closes it only on the line after zipFile.Save. If Save throws, that line is skipped and the preview stays open until the garbage collector gets to it, and until then an attempt to delete the preview file can fail. Putting the stream in a using statement closes it on both paths. A using statement accepts null, so a project with no preview needs no separate branch around the save. The zip still reads its entry streams during Save, so the call has to stay inside that block.

The temporary folder may not exist at that moment, because CleanAll can be asked to remove the current process's folder. Init already creates it when needed and is safe to repeat, so the save calls it first. Each staged file and each backup carries a fresh GUID, so two saves running at once, even of the same project, never share a temporary file. They can still compete for the target itself, as they can today.

Removing the temporary files is best effort. If a staged file cannot be deleted after the target has been written, the save has still succeeded, and reporting a failure would be wrong. A leftover costs only some space in a folder that is meant to be disposable. The finally blocks cover the failing paths too, so the empty-programs example leaves no staged file behind in the normal case.

For callers, the signatures stay as they are. The compare tool saves through CAMProjectManager.Default.Save(project) and needs no change. Code that hands its own stream to SaveAs still writes directly to that stream, and protecting that stream's content remains the caller's concern. The export does at least throw before anything is written to it, which I note in the comment there.

Tests should pin down the outcomes and not the mechanism. Saving a project with an empty Programs collection over an existing file must throw InvalidOperationException and leave the bytes identical. The same save to a fresh path must leave no file. A successful save over a longer file must give a readable archive with no trailing remains. A read-only target must raise the same exception as before and keep its content. A stream that throws on write, passed to the stream overload, must leave the preview file deletable straight afterwards.

@@ -3,8 +3,10 @@
  * live in a temporary folder named after the current process id. Open parses the archive's
  * source-code entry into a part file, writes the preview entry to disk and deserializes the
  * metadata and operation-list XML. Save exports the first program back to text and zips it with
- * those XML entries and the preview file, if present. Clean deletes one project's temporary files,
- * and CleanAll deletes folders left by processes that no longer run.
+ * those XML entries and the preview file, if present. A save to a path builds the whole archive in
+ * the temporary folder first, and puts the previous file content back if the final copy fails.
+ * Clean deletes one project's temporary files, and CleanAll deletes folders left by processes that
+ * no longer run.
  */
 using Ionic.Zip;
 using Obnotec.DNCLib;
@@ -32,6 +34,8 @@
 		private static readonly string METADATA_FILENAME = $"Metadata.xml";
 		private static readonly string OPERATION_LIST_FILENAME = $"OperationList.xml";
 		private static readonly string PREVIEW_FILENAME = $"Preview.x3g";
+		private static readonly string STAGED_SAVE_PREFIX = $"Save.";
+		private static readonly string BACKUP_PREFIX = $"Backup.";
 		private static readonly string TMP_DIRECTORY = $@"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\Obnotec\TISIS\Tmp";
 
 		private static object objReflectorlock = new object();
@@ -205,12 +209,26 @@
 			SaveAs(_Project, _Project.Path);
 		}
 
+		/// <summary>
+		/// Touches the file at the path only after the whole archive has been built, so a project
+		/// that cannot be exported or serialized leaves an existing file as it was.
+		/// </summary>
 		public void SaveAs(CAMProject _Project, string _Path)
 		{
-			// FileMode.Create truncates an existing file before the archive is written.
-			using (FileStream file = new FileStream(_Path, FileMode.Create))
-			{
-				SaveAs(_Project, file);
+			// The temp folder may be gone after a CleanAll that included the current process.
+			Init();
+			string stagedPath = Path.Combine(m_TmpPath_CurrentProcess, $"{STAGED_SAVE_PREFIX}{Guid.NewGuid()}{PROJECT_FILE_EXTENSION}");
+			try
+			{
+				using (FileStream file = new FileStream(stagedPath, FileMode.CreateNew))
+				{
+					SaveAs(_Project, file);
+				}
+				ReplaceProjectFile(stagedPath, _Path);
+			}
+			finally
+			{
+				DeleteTmpFile(stagedPath);
 			}
 		}
 
@@ -224,7 +242,8 @@
 					{
 						// Only the first program is exported, with the exporter chosen by machine
 						// type; the project needs a part file with part infos and at least one
-						// program.
+						// program. A project that lacks them throws here, before anything is
+						// written to _Stream.
 						string programContent = CNC.CreateExporter(_Project.DNCLibPartFile.PartInfos.MachineType).Export(_Project.DNCLibPartFile, _Project.DNCLibPartFile.Programs.First());
 						ZipEntry sourceEntry = zipFile.AddEntry(SOURCE_DIRECTORY, programContent);
 						new XmlSerializer(typeof(CAMProjectMetadata)).Serialize(metadataStream, _Project.Metadata);
@@ -235,17 +254,18 @@
 						new XmlSerializer(typeof(CAMProjectOperationList)).Serialize(operationListStream, _Project.OperationList);
 						operationListStream.Seek(0L, SeekOrigin.Begin);
 						zipFile.AddEntry(OPERATION_LIST_FILENAME, operationListStream);
-						FileStream fileStream = null;
-						if (CNC.ExistFile(_Project.DNCLibInfosSYPPath))
-						{
-							fileStream = new FileStream(_Project.DNCLibInfosSYPPath, FileMode.Open, FileAccess.Read);
-							zipFile.AddEntry(PREVIEW_FILENAME, fileStream);
-						}
-						// The zip reads its entry streams only while saving, so all the memory
-						// streams and the preview stream must stay open until this call; only the
-						// preview file is closed here.
-						zipFile.Save(_Stream);
-						fileStream?.Close();
+						// The stream is null when the project has no preview file, which the using
+						// statement accepts; otherwise the file is closed even if saving throws.
+						using (FileStream previewStream = (CNC.ExistFile(_Project.DNCLibInfosSYPPath) ? new FileStream(_Project.DNCLibInfosSYPPath, FileMode.Open, FileAccess.Read) : null))
+						{
+							if (previewStream != null)
+							{
+								zipFile.AddEntry(PREVIEW_FILENAME, previewStream);
+							}
+							// The zip reads its entry streams only while saving, so all the memory
+							// streams and the preview stream must stay open until this call.
+							zipFile.Save(_Stream);
+						}
 					}
 				}
 			}
@@ -299,7 +319,8 @@
 				}
 			}
 			// The current process's folder is kept unless asked for, since open projects may still
-			// use it.
+			// use it. Saves build their archive there too, and a backup that could not be put back
+			// after a failed save stays there until the folder is deleted.
 			if (_CleanCurrentProcessTmpDir && Directory.Exists(m_TmpPath_CurrentProcess))
 			{
 				Directory.Delete(m_TmpPath_CurrentProcess, recursive: true);
@@ -338,6 +359,92 @@
 			}
 		}
 
+		private void ReplaceProjectFile(string _StagedPath, string _Path)
+		{
+			string backupPath = null;
+			if (File.Exists(_Path))
+			{
+				backupPath = Path.Combine(m_TmpPath_CurrentProcess, $"{BACKUP_PREFIX}{Guid.NewGuid()}{PROJECT_FILE_EXTENSION}");
+			}
+			bool isTargetOpened = false;
+			bool keepBackup = false;
+			try
+			{
+				if (backupPath != null)
+				{
+					CopyContent(_Path, backupPath);
+				}
+				using (FileStream stagedStream = new FileStream(_StagedPath, FileMode.Open, FileAccess.Read))
+				using (FileStream targetStream = new FileStream(_Path, FileMode.Create))
+				{
+					// From here on the previous content is truncated and exists only in the backup.
+					isTargetOpened = true;
+					stagedStream.CopyTo(targetStream);
+				}
+			}
+			catch (Exception saveException)
+			{
+				// A target that could not even be opened still has its content.
+				if (isTargetOpened && !RestoreProjectFile(backupPath, _Path) && backupPath != null)
+				{
+					keepBackup = true;
+					throw new IOException($"The project could not be saved to \"{_Path}\" and its previous content could not be put back. A temporary copy of that content is at \"{backupPath}\".", saveException);
+				}
+				throw;
+			}
+			finally
+			{
+				if (backupPath != null && !keepBackup)
+				{
+					DeleteTmpFile(backupPath);
+				}
+			}
+		}
+
+		private bool RestoreProjectFile(string _BackupPath, string _Path)
+		{
+			try
+			{
+				if (_BackupPath != null)
+				{
+					CopyContent(_BackupPath, _Path);
+				}
+				else
+				{
+					// There was no file before the save, so the partial one is removed.
+					File.Delete(_Path);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static void CopyContent(string _SourcePath, string _TargetPath)
+		{
+			// Unlike File.Copy this leaves attributes behind, so the backup of a read-only file can
+			// still be deleted.
+			using (FileStream sourceStream = new FileStream(_SourcePath, FileMode.Open, FileAccess.Read))
+			using (FileStream targetStream = new FileStream(_TargetPath, FileMode.Create))
+			{
+				sourceStream.CopyTo(targetStream);
+			}
+		}
+
+		private static void DeleteTmpFile(string _TmpPath)
+		{
+			try
+			{
+				File.Delete(_TmpPath);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file must not turn a finished save into a failure.
+			}
+		}
+
 		private void OnOperationListUnknownAttribute(object sender, XmlAttributeEventArgs e)
 		{
 			object objectBeingDeserialized = e.ObjectBeingDeserialized;
